Ending a run of the stand-in hosts does not clear up after it. The temporary folder made for the game's files stays on disk after every run, and the per-frame poll goes on calling a game server that is already closed. A second start in the same process takes the first run's folder for one the user gave, so old cached files come back. A start that fails halfway leaves its servers open. Each run should begin afresh and leave nothing behind, while a folder given through DORSALOR_DATA_PATH is never deleted.

Start and Stop are meant as a pair, but Stop takes back only part of what Start does. Start creates a temporary folder, writes its name into DORSALOR_DATA_PATH, opens four servers and creates a GameObject that survives scene loads. Stop calls Dispose on the four servers and nothing else. The folder, the variable, the pump object and the static fields all stay as they were.

The folder is the most visible leftover. Whenever DORSALOR_DATA_PATH is unset or empty, Directory.CreateTempSubdirectory makes a new folder with the "dorsalor-" prefix, and its path goes straight into the variable without being remembered anywhere else. Stop therefore has no way to tell a folder made here from one the user chose, and could not safely delete either. Every run without a given folder adds one more to the system's temporary directory.

The same missing knowledge breaks a second start in one process. Say the variable is unset and the first Start makes /tmp/dorsalor-a. After Stop the variable still holds that path, so at the next Start string.IsNullOrEmpty returns false and no folder is made. The second run works in /tmp/dorsalor-a, with cached lists that name the first run's ports, which is exactly what the comment above that condition says must not happen. Once I record the folder made here in s_OwnData, the condition also holds when the variable equals that recorded name. The second Start then makes a different folder, and the first one is already gone.

A given folder has to come through untouched. If the variable is /tmp/mine before the first Start, today's condition is false and the value is used as it stands. Under the new condition it is neither empty nor equal to s_OwnData, which is null at that point, so the result is the same. On Stop, Directory.Exists gets null, returns false, and nothing is deleted. Deletion only ever looks at the recorded name and never at the variable, and that is the property I care about most here.

I consider clearing DORSALOR_DATA_PATH in Stop, which would make the extra comparison unnecessary. The drawback is that game code asking for its data path after Stop would then probably fall back to some default location in the user's own profile. Leaving the variable on the deleted folder avoids that, at the price of keeping the name in s_OwnData after Stop. The field's comment has to say so, because otherwise the leftover value looks like an oversight.

The host settings call for the same judgement. A strict undo would put back the values they had before Start, but those are the addresses the stand-ins exist to keep the game away from. A request sent late, after Stop, would then go out to them. Left alone, the settings point at closed local ports and such a request simply fails. So I do not restore them, and the header comment explains the choice to whoever next expects Stop to be a full mirror of Start.

The servers need their fields cleared as well as disposed. Poll tests s_Game against null, yet Stop never sets it to null, so any frame that runs after Stop calls Poll on a disposed GameServer. A repeated Stop also disposes each server a second time. Setting each field to null after its Dispose makes the existing test in Poll mean what it seems to mean, and lets Stop be called when no run is going. The order of disposal stays game, API, CDN, tournament.

The pump lives in a local variable, so nothing can remove it later, and DontDestroyOnLoad keeps it across scenes. After two starts there are two HostsPump components, and the game server answers twice a frame rather than once. I hold the object in s_Pump and destroy it in Stop. Destroy takes effect at the end of the frame, so an old pump may get one more Update; by then it finds either no server or the next run's server, and both are harmless.

A start that breaks off partway is the other hole. FindData throws when there is no data folder, and by then the temporary folder already exists. If the TournamentServer constructor fails, the CDN, API and game servers are already open. Splitting the body into MakeOwnData and StartServers lets Start wrap both in a single try, call Stop on any failure and rethrow with a bare throw, so the caller still receives the same exception. Moving FindData ahead of the folder would cure only the first of these cases. Start also calls Stop at the outset, so starting twice without a stop ends the earlier run instead of losing track of it.

Deleting can fail for ordinary reasons, such as a file the game still holds open on Windows. Failing to tidy up should not turn a good run into a failed one, nor hide the exception that made Start give up. I catch IOException and UnauthorizedAccessException only, and print the folder's path and the reason to the console in the same "hosts:" form as the other lines. As the name is still recorded, the next Stop, including the one at the top of Start, tries again.

One change is noticeable: someone who opens the printed folder after a run no longer finds it. Setting DORSALOR_DATA_PATH is the way to keep the files, and that already works today. Program.cs calls Hosts.Start() and Hosts.Stop() without arguments, and both keep their signatures. Two things still have to be checked: that the program saves nothing after calling Stop, and that registering the same resource names again on a second Start is accepted.

A test should start with the variable unset, note the folder, stop, and see that it no longer exists; then start again and see a different path in the variable. A second case gives a folder with a file in it and checks that the file outlives Stop. A third makes Start fail by running where no data folder can be found, and checks that the DirectoryNotFoundException still arrives and that no new temporary folder remains. Calling Stop twice in a row, and before any Start, should pass quietly.

@@ -5,6 +5,9 @@
 // GUITournamentRegistration.URL (tournament sign-up); the asset host (AdminParam Assets.path) and the
 // game server come from the servers' own answers.
 // The game server answers on the game's thread, once a frame (HostsPump).
+// A run ends with Stop: the servers close, the pump goes, and the folder made for the game's files is
+// deleted. The host settings stay on the closed local ports, so that a late request does not get out to
+// the addresses in the code either; the next Start sets them anew.
 using System;
 using System.IO;
 using Servers;
@@ -16,27 +19,54 @@
 	static ApiServer s_Api;
 	static GameServer s_Game;
 	static TournamentServer s_Tournament;
+	static GameObject s_Pump;
+	// The folder made here for the game's files when none was given. The name is kept after Stop, as
+	// DORSALOR_DATA_PATH still holds it then and the next Start must not take it for a given folder.
+	static string s_OwnData;
 
 	// Starts the servers and sets the game's host settings; call before the first scene loads.
+	// A run still going is ended first. When a step fails, what was started before it is stopped again
+	// and the failure goes on to the caller.
 	public static void Start()
 	{
+		Stop();
 		HttpHost.Log = Console.Out;
+		try
+		{
+			MakeOwnData();
+			StartServers(FindData());
+		}
+		catch
+		{
+			Stop();
+			throw;
+		}
+	}
+
+	static void MakeOwnData()
+	{
 		// The servers keep nothing between runs and take new ports each run, so the game's own saved files
 		// (cached lists naming this run's hosts, the stored login) start afresh too, unless a folder is given.
-		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DORSALOR_DATA_PATH")))
+		string given = Environment.GetEnvironmentVariable("DORSALOR_DATA_PATH");
+		if (string.IsNullOrEmpty(given) || given == s_OwnData)
 		{
-			Environment.SetEnvironmentVariable("DORSALOR_DATA_PATH", Directory.CreateTempSubdirectory("dorsalor-").FullName);
+			s_OwnData = Directory.CreateTempSubdirectory("dorsalor-").FullName;
+			Environment.SetEnvironmentVariable("DORSALOR_DATA_PATH", s_OwnData);
 		}
-		string data = FindData();
+	}
+
+	// Starts the servers over the data folder and points the game at them.
+	static void StartServers(string data)
+	{
 		RegisterTextAssets(Path.Combine(data, "Resources"));
 		s_Cdn = new CdnServer(data);
 		s_Api = new ApiServer();
 		s_Game = new GameServer(s_Api);
 		s_Api.GameServerPort = s_Game.Port;
 		s_Tournament = new TournamentServer();
-		GameObject pump = new GameObject("Hosts");
-		pump.AddComponent<HostsPump>();
-		UnityEngine.Object.DontDestroyOnLoad(pump);
+		s_Pump = new GameObject("Hosts");
+		s_Pump.AddComponent<HostsPump>();
+		UnityEngine.Object.DontDestroyOnLoad(s_Pump);
 		Console.WriteLine("hosts: the game's files in " + Application.persistentDataPath);
 		Console.WriteLine("hosts: admin/asset CDN " + s_Cdn.AdminUrl + ", API :" + s_Api.ApiPort + ", auth :" + s_Api.AuthPort + ", game server :" + s_Game.Port);
 
@@ -66,16 +96,35 @@
 			s_Game.Poll();
 	}
 
+	// Ends the run and clears up after it; does nothing when no run is going.
 	public static void Stop()
 	{
 		if (s_Game != null)
+		{
 			s_Game.Dispose();
+			s_Game = null;
+		}
 		if (s_Api != null)
+		{
 			s_Api.Dispose();
+			s_Api = null;
+		}
 		if (s_Cdn != null)
+		{
 			s_Cdn.Dispose();
+			s_Cdn = null;
+		}
 		if (s_Tournament != null)
+		{
 			s_Tournament.Dispose();
+			s_Tournament = null;
+		}
+		if (s_Pump != null)
+		{
+			UnityEngine.Object.Destroy(s_Pump);
+			s_Pump = null;
+		}
+		DeleteOwnData();
 	}
 
 	// The text assets the game ships in Resources (DorsaLor/Data/Resources, e.g. the local assets-version
@@ -88,6 +137,22 @@
 		{
 			string path = Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/');
 			EngineHost.RegisterResource(path.Substring(0, path.Length - Path.GetExtension(path).Length), new TextAsset(File.ReadAllText(file)));
+		}
+	}
+
+	// Deletes the folder made by MakeOwnData, never a given one. A file still in use does not fail the run:
+	// the folder is named on the console and tried again at the next Stop.
+	static void DeleteOwnData()
+	{
+		if (!Directory.Exists(s_OwnData))
+			return;
+		try
+		{
+			Directory.Delete(s_OwnData, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("hosts: could not delete " + s_OwnData + ": " + e.Message);
 		}
 	}
 
